Day and date fields accept dates that do not exist: 02/30, 13/45 and 99/99/99 are all stored without complaint. Only days that are on the calendar should be accepted, with 02/29 in a full date limited to leap years; all zeros or all blanks must still mean "not set". Text that is refused must really leave the bytes alone, also when time, day or date text holds digits of another script, which today can leave a field half written. A field that already holds an odd value must still take that same text back unchanged.

The masked fields decide what they accept with one regular expression each, and the three expressions are not equally strict. The time expression limits hours to 23 and minutes to 59. The day expression is `^\d{2}/\d{2}$` and the date expression is the same with a third pair, so they check only the shape of the text. Any two digits pass as a month and any two as a day.

InjectText adds no calendar check of its own. It splits the text at the mask, compares the number of parts with MaxRegexFieldNumber, tests the trimmed text against the expression and writes each part as a byte. For a date field given "02/30/26" that means the bytes 0x02, 0x30 and 0x26 go in and nobody is told. A day field given "13/45" stores 0x13 and 0x45 just as readily. One of these day fields is the holiday list, where such an entry probably just never matches any day, which is a quiet way for a setting to fail.

The second weakness is in the promise the comment makes, that refused text leaves the bytes as they were. In .NET, `\d` matches every Unicode decimal digit, while int.Parse with NumberStyles.HexNumber takes only the ASCII ones. Parsing and writing share one loop, so a later part can fail after an earlier one is already stored. Take "12:3" followed by an Arabic-Indic four in a time field: the expression matches, 0x12 is written as the hour, and then int.Parse throws FormatException on the minutes. The caller sees a refusal, yet the hour has changed.

I want the calendar rule to live in the expression, not in a separate check inside InjectText. Regex is handed to the base constructor and is probably what an input box consults while the user is typing. If only InjectText knew the month lengths, a box could call "02/30" good and then run into an exception on saving. The time field already puts its full rule in the expression, so doing the same for days and dates keeps one answer to the question of what fits.

The obvious alternative is DateTime.TryParseExact. It suits a day without a year badly, because it fills in the current year, so 02/29 would be accepted or refused depending on when the program runs. It also knows nothing of the all-zero value that stands for an unset field. A pattern gives the same result every day and needs no special path around it.

Written as one string, a calendar pattern is hard to read, so I build it from named pieces in a small static class, CalendarPattern. Days 01 to 28 exist in all twelve months, days 29 and 30 in all but February, and day 31 in seven months. Those three together are every day except February 29, which gets a name of its own because the two field types treat it differently. A helper, AnyOf, joins the alternatives and anchors them at both ends, so neither constructor can forget an anchor.

For DayMetadata the alternatives are the unset value "00/00", any common day, and 02/29. There is no year to judge by, so February 29 has to be allowed; somebody may well want it as a recurring day. "13/45" and "04/31" no longer match and raise the FormatException that InjectText already throws for text of the wrong shape, with the same message wording.

For DateMetadata a common day takes any two-digit year, and 02/29 takes only a year divisible by four. With two digits that is an even tens digit followed by 0, 4 or 8, or an odd tens digit followed by 2 or 6. So "02/29/28" fits and "02/29/27" does not. Year 00 counts as leap, which is right for 2000 and wrong for 1900; I read these years as belonging to this century and say so in the comment.

Zero needs care. The holiday field is built with a null default, and a time field without a default shows "00:00", so an unset day or date most likely shows all zeros too. Both patterns therefore accept all zeros explicitly. A half-zero value such as "00/15" or "00/00/26" is stored today and is refused from now on, since it is neither unset nor a day. Wholly blank text still skips the expression and stores zeros. The present comment says that blank parts store 0, but text with only some parts blank fails these expressions, so I correct that wording as well.

Tightening the rule raises the question of databases that already contain an impossible date. A form that writes back every field on saving would suddenly fail on a record whose date nobody touched. InjectText therefore first compares the trimmed text with what ExtractText gives for the same field and returns when they are equal. If the field holds 02/30/26 and receives "02/30/26", nothing happens; if it holds 07/04/26 and receives "02/30/26", it throws. This cannot bring in a bad value, because the only text it lets through is the one already there.

That shortcut has one side effect that a caller can notice. A field whose bytes are not decimal probably reads back with hex letters, and writing that text to the same field throws today because the expression wants digits. From now on it passes quietly and the bytes stay the same, which I think is the better result. Copying such a value into another field is still refused unless that field happens to hold it too. Whether an input box checks Regex before it calls InjectText still has to be looked at, because such a box would go on refusing an old odd value by itself.

For the half-written field I take two steps. All three patterns use `[0-9]` in place of `\d`, so the time example above fails the match and throws before anything is touched. In addition InjectText works out all its numbers into an array first and calls setBits only afterwards. The first step would be enough for these three classes, but MaskedBcdMetadata takes whatever expression a subclass gives it, and the second step keeps the promise of the comment for any of them.

Valid text behaves as before. A date field given "07/04/26" still ends with the bytes 0x07, 0x04 and 0x26, because each part is parsed as hex exactly as now, and the stored layout does not change. Surrounding spaces are still trimmed before matching. Null still counts as an empty string and fails on the number of parts in a field of two or three, and the check for the number of parts stays where it is.

Tests should pin the edges of the calendar: "01/31" and "04/30" accepted, "04/31", "02/30", "13/01" and "00/15" refused, "02/29" accepted as a day, and "02/29/28" against "02/29/27" as dates. All zeros and all blanks should store zeros. A refused text should be checked against a copy of the bytes taken beforehand, including a time whose minutes hold a non-ASCII digit. Finally, a field set directly to the bytes of 02/30/26 should take "02/30/26" without an exception, and the same text should throw on a field holding something else.

@@ -107,22 +107,29 @@
 		}
 
 		/// <summary>
-		/// Blank parts store 0. Text that does not match Regex throws FormatException and leaves
-		/// the bytes as they were.
+		/// Text with all parts blank stores 0. Other text that does not match Regex throws
+		/// FormatException and leaves the bytes as they were. The text the field already shows is
+		/// always taken, so that an odd value stored earlier does not stop a record being saved.
 		/// </summary>
 		public override void InjectText(byte[] elements, int offset, string value)
 		{
+			if (value != null && value.Trim() == ExtractText(elements, offset))
+				return;
 			string[] parts = (value ?? string.Empty).Split(_mask);
 			bool blank = true;
 			foreach (string part in parts)
 				blank &= part.Trim().Length == 0;
 			if (parts.Length != MaxRegexFieldNumber || (!blank && !_regex.IsMatch(value.Trim())))
 				throw new FormatException("'" + value + "' does not fit " + Name);
-			for (int i = 0; i < parts.Length; i++)
+			// Read every part before the first is stored: a part that fails must not leave half a value.
+			int[] numbers = new int[parts.Length];
+			for (int i = 0; i < numbers.Length; i++)
 			{
 				string part = parts[i].Trim();
-				setBits(elements, offset, StartBit + 8 * i, 8, part.Length == 0 ? 0 : int.Parse(part, NumberStyles.HexNumber));
+				numbers[i] = part.Length == 0 ? 0 : int.Parse(part, NumberStyles.HexNumber);
 			}
+			for (int i = 0; i < numbers.Length; i++)
+				setBits(elements, offset, StartBit + 8 * i, 8, numbers[i]);
 		}
 
 		public override string GetDefaultText()
@@ -142,29 +149,79 @@
 		}
 
 		public TimeMetadata(string name, int startBit, int bitCount, string defaultValue)
-			: base(name, startBit, bitCount, defaultValue, ':', @"^([01]\d|2[0-3]):[0-5]\d$")
-		{
-		}
-	}
-
-	/// <summary>
-	/// A day of the year, month and day as typed (MM/dd).
+			: base(name, startBit, bitCount, defaultValue, ':', "^([01][0-9]|2[0-3]):[0-5][0-9]$")
+		{
+		}
+	}
+
+	/// <summary>
+	/// Pieces of the patterns for days typed month first (MM/dd). Digits are written [0-9], as \d
+	/// also matches the digits of other scripts, which cannot be stored.
+	/// </summary>
+	static class CalendarPattern
+	{
+		/// <summary>
+		/// Days 01 to 28, which all months have.
+		/// </summary>
+		const string UpTo28 = "(0[1-9]|1[0-2])/(0[1-9]|1[0-9]|2[0-8])";
+
+		/// <summary>
+		/// Days 29 and 30, which all months but February have.
+		/// </summary>
+		const string From29To30 = "(0[13-9]|1[0-2])/(29|30)";
+
+		/// <summary>
+		/// Day 31, which seven months have.
+		/// </summary>
+		const string Only31 = "(0[13578]|1[02])/31";
+
+		/// <summary>
+		/// The days that every year has: all but February 29.
+		/// </summary>
+		public const string CommonDay = "(" + UpTo28 + "|" + From29To30 + "|" + Only31 + ")";
+
+		public const string LeapDay = "02/29";
+
+		/// <summary>
+		/// Two-digit years that have a February 29; 00 is taken as 2000.
+		/// </summary>
+		public const string LeapYear = "([02468][048]|[13579][26])";
+
+		/// <summary>
+		/// The pattern of a text that is, as a whole, one of the alternatives.
+		/// </summary>
+		public static string AnyOf(params string[] alternatives)
+		{
+			return "^(" + string.Join("|", alternatives) + ")$";
+		}
+	}
+
+	/// <summary>
+	/// A day of the year, month and day as typed (MM/dd). 02/29 is allowed, as there is no year to
+	/// check it against; 00/00 is a day not set.
 	/// </summary>
 	public class DayMetadata : MaskedBcdMetadata
 	{
 		public DayMetadata(string name, int startBit, int bitCount, string defaultValue)
-			: base(name, startBit, bitCount, defaultValue, '/', @"^\d{2}/\d{2}$")
-		{
-		}
-	}
-
-	/// <summary>
-	/// A date of three two-digit parts in the order typed (MM/dd/yy).
+			: base(name, startBit, bitCount, defaultValue, '/', CalendarPattern.AnyOf(
+				"00/00",
+				CalendarPattern.CommonDay,
+				CalendarPattern.LeapDay))
+		{
+		}
+	}
+
+	/// <summary>
+	/// A date of three two-digit parts in the order typed (MM/dd/yy). 02/29 is allowed in leap
+	/// years only; 00/00/00 is a date not set.
 	/// </summary>
 	public class DateMetadata : MaskedBcdMetadata
 	{
 		public DateMetadata(string name, int startBit, int bitCount, string defaultValue)
-			: base(name, startBit, bitCount, defaultValue, '/', @"^\d{2}/\d{2}/\d{2}$")
+			: base(name, startBit, bitCount, defaultValue, '/', CalendarPattern.AnyOf(
+				"00/00/00",
+				CalendarPattern.CommonDay + "/[0-9]{2}",
+				CalendarPattern.LeapDay + "/" + CalendarPattern.LeapYear))
 		{
 		}
 	}
